While max bet is inactive, the XP bar ribbon still shows the max bet rush promotion if it comes first among several active promotions. The ribbon should show the next active promotion instead, so that players see an offer that currently applies to them.

Unless it returns early with RibbonStates_Empty, UpdateStates always takes the first entry of _activePromotions and posts it to _promoRibbonStates. The only allowance for an inactive max bet is IsOnePromoAndMaxBetInactive, which requires the list to hold exactly one promotion, and that promotion to be MaxBetRush. As soon as a second promotion is active, Count is 2, the property is false, and a leading MaxBetRush is shown even though _isMaxBetActive is false. The other promotion, which could be shown, stays out of sight.

The cause is that the max bet rule is applied to the list as a whole, while it really concerns one promotion. I therefore want to ask of each entry whether it can be shown now, and take the first one that can. Removing MaxBetRush from _activePromotions while max bet is inactive would also hide it, but the entry would then be lost and could not return when max bet becomes active. Choosing at display time leaves the list and its order untouched.

Take a list with MaxBetRush first and another promotion B second, with _isMaxBetActive false. Today _currentState becomes the MaxBetRush string and the ribbon shows it; with the new selection _currentState becomes B. With _isMaxBetActive true, both versions pick MaxBetRush. A list holding only MaxBetRush with max bet inactive still leads to RibbonStates_Empty, and so does an empty list, because FirstOrDefault returns null in both cases. That makes the separate single-promotion property unnecessary.

The click handler probably passes on _currentState, so a click should then report B, matching what the player sees; that is worth checking. Tests should pin down the two-promotion list with max bet inactive and active, the same pair in reverse order, where B is chosen either way, and the lone MaxBetRush. A further case should switch max bet on after B has been shown and, once UpdateStates runs again, expect MaxBetRush to take the ribbon back.

@@ -47,9 +47,20 @@
         }
 
         /// <summary>
-        /// Special case to handle promos tweaks
-        /// </summary>
-        private bool IsOnePromoAndMaxBetInactive => _activePromotions.Count == 1 && _activePromotions.First() == PromotionsGroupState.MaxBetRush.String() && !_isMaxBetActive;
+        /// First active promotion that can be shown now, or null when there is none
+        /// </summary>
+        private string GetPromotionToShow()
+        {
+            return _activePromotions.FirstOrDefault(CanShowPromotion);
+        }
+
+        /// <summary>
+        /// Max bet rush can be shown only while max bet is active
+        /// </summary>
+        private bool CanShowPromotion(string promotion)
+        {
+            return _isMaxBetActive || promotion != PromotionsGroupState.MaxBetRush.String();
+        }
 
         protected override void OnInitialize()
         {
@@ -92,13 +103,14 @@
         
         private void UpdateStates()
         {
-            if (_activePromotions.IsNullOrEmpty() || IsOnePromoAndMaxBetInactive)
+            var promotionToShow = GetPromotionToShow();
+            if (promotionToShow == null)
             {
                 RibbonStates_Empty();
                 return;
             }
 
-            _currentState = _activePromotions.First();
+            _currentState = promotionToShow;
             _promoRibbonStates.PostStateMachineEvent(_currentState);
             RibbonStates_Show();
         }
